The beam web tying resistance for full depth extended plates is written out too many times. The formula is evaluated separately with and without a times factor. The logged equation also has two hand-numbered forms, each with its own argument list. A correction to the expression has to be repeated in all of them, and a missed copy would make the log disagree with the number returned. Please restructure this so the calculation and the logged expression are each stated once. Returned values, log text and both existing ways of calling the calculation must stay as they are.

The resistance is a single product: web thickness times the clear height between the flanges, times ultimate stress, divided by the partial factor. Today the code evaluates that product in two places, once multiplied by TimesFactor and once bare in the six-argument Calc. The bare one carries a comment saying that it must stay equal to the scaled overload with a factor of 1.0. That rule is kept only by whoever touches the file next.

The log side has more copies. WriteToLog branches on MustApplyTimesFactor, and each branch holds a full template with a symbolic half and a substituted half, so the expression is spelled four times in text. The branches also number their entries differently. In the scaled form the factor sits at {7}, values start at {14} and the result is {20}. In the plain form everything after {6} moves down by one, so values start at {13} and the result is {19}. The comments explain the shift carefully, but it is an easy thing to get wrong when an operand is added.

The evaluation is the easy part. The six-argument Calc can return the seven-argument one with 1.0 as the factor. Multiplying a double by 1.0 gives the same double back, including for negative values, infinity and NaN, so this is no approximation. The existing bare version already hands 1.0 to WriteToLog, which means the log decision is made on the same factor as before. The logging check still happens once per call, inside the overload that does the work.

For the log I want one argument list whose positions do not depend on the form. The simplest way is to leave the plain numbering alone and put the times factor at the end, at {20}. The symbols then always occupy {7} to {12}, the values {13} to {18} and the result {19}. The scaled form refers to {20} and the plain form ignores it. Two constants, FirstSymbolIndex and FirstValueIndex, name the starting points, with the layout described beside them.

With fixed positions, both halves of the equation have the same shape and differ only in their starting index. A small private helper, ExpressionTemplate, takes that index and a flag for scaling, and returns the text of one half. WriteToLog calls it twice and joins the halves between {6} and the bold result. The expression then exists once as arithmetic and once as text. I cannot sensibly merge those two without some kind of expression tree, which is far too much for one product, so a comment at the calculation points to the helper.

I considered keeping the factor at {7} and shifting the later indices by one when scaling applies. That would keep today's numbering in both forms, but it needs a conditional offset and a conditionally built array, which is the very awkwardness I am trying to remove. I also considered always logging the scaled form with a factor of 1. That would be shorter still, but it would change the text that users read in the plain case, so it is out.

Take a web of 10, a depth of 400, flanges of 15 and 15, a stress of 410 and a partial factor of 1.1. The present bare line computes 10 * 370 * 410 / 1.1, about 1,379,091. The new path computes the same quantity and multiplies it by 1.0, giving the identical double. The plain template assembled by the helper is {6} = {7}*({8} - {9} - {10})*{11}/{12} = {13}*({14} - {15} - {16})*{17}/{18} = {5}{19}{5}, which matches the present literal character for character.

With a factor of 2 the result is about 2,758,182 before and after. The present scaled template begins {6} = {7} * ({8}*({9} - {10} - {11})*{12}/{13}), and the new one begins {6} = {20} * ({7}*({8} - {9} - {10})*{11}/{12}). The numbers differ, but each placeholder points at the same content, so the line reads the same once filled in. Spacing around the factor and inside the brackets is preserved.

One assumption deserves a check: the plain form now passes an entry that its template never mentions. That is probably harmless, because the present templates already leave {0}, {1}, {3} and {4} unmentioned, and they also use {5} after higher numbers, so order does not seem to matter either. The factor keeps its explicit ToSmartString call, since the existing comment says AddEquation has a bug that makes it necessary.

Odd inputs keep their present outcome. Flanges thicker in total than the beam depth still give a negative value, and a zero partial factor still gives infinity. Whether a negative resistance should be reported differently is an engineering question, separate from this restructuring. The design code calls the six-argument Calc with web, depth, flanges, stress and partial factor, and that signature is untouched, so it compiles and receives the same number.

A test should pin three things. The six-argument call must equal the seven-argument call with 1.0 exactly, not within a tolerance, and a factor of 2 must double the example above. With logging active, the filled-in line should be compared for a plain and a scaled call, using different top and bottom flange thicknesses so that a swapped or shifted index shows up. The plain comparison also settles the question of the unmentioned entry.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class EqBeamWebTyingResistanceFullDepthEP : EqEquation
 	  {
+		#region Constants
+
+		// Layout of the log arguments: {0} to {5} are fixed tokens, {6} is the symbol of the result,
+		// then come six symbols, the six matching values, the result {19} and the times factor {20}.
+		private const int FirstSymbolIndex = 7;
+		private const int FirstValueIndex = 13;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -24,30 +33,17 @@
 		/// <param name="Result">result</param>
 		private static void WriteToLog(double TimesFactor, double t_w, double h_b, double t_fTop, double t_fBottom, double f_u, double gamma_Mu, double Result)
 		{
-			// The scaled form wraps the base expression in "TimesFactor * ( … )" and the plain
-			// form below omits it. Both templates must match the expression in Calc.
-			if (EqEquation.MustApplyTimesFactor(TimesFactor))
-			{
-				// Entries 0–5 of the array are fixed tokens addressed as {0}–{5}, so symbol names
-				// start at {6}. {7} is the times factor and appears in both the symbolic and the
-				// substituted halves. Values therefore start at {14} and the result is {20}.
-				EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9} - {10} - {11})*{12}/{13}) = {7} * ({14}*({15} - {16} - {17})*{18}/{19}) = {5}{20}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(160), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
-					Nomenclature.DisplayName(468), Nomenclature.DisplayName(224), Nomenclature.DisplayName(448), Nomenclature.DisplayName(449), Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
-					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-					1, EQuationPriority.Medium);
-			}
-			else
-			{
-				// Without the times factor, every index after {6} moves down by one: values start
-				// at {13} and the result is {19}.
-				EqEquation.AddEquationToLog("{6} = {7}*({8} - {9} - {10})*{11}/{12} = {13}*({14} - {15} - {16})*{17}/{18} = {5}{19}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(160), Nomenclature.DisplayName(468), Nomenclature.DisplayName(224), Nomenclature.DisplayName(448), Nomenclature.DisplayName(449), Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
-					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-					1, EQuationPriority.Medium);
-			}
+			// The argument list is the same for both forms. The plain form just never refers to the
+			// times factor, which is why that entry comes last.
+			bool scaled = EqEquation.MustApplyTimesFactor(TimesFactor);
+			EqEquation.AddEquationToLog("{6} = " + ExpressionTemplate(FirstSymbolIndex, scaled) + " = " + ExpressionTemplate(FirstValueIndex, scaled) + " = {5}{19}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(160),
+				Nomenclature.DisplayName(468), Nomenclature.DisplayName(224), Nomenclature.DisplayName(448), Nomenclature.DisplayName(449), Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
+				t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless),
+				Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.Unitless) }, // Necessary to ToSmartString(), bug in AddEquation
+				1, EQuationPriority.Medium);
 		}
 
 		/// <summary>
@@ -67,6 +63,8 @@
         // * 410 / 1.1 ≈ 1,379,091, where mm and N/mm² give N. Flanges thicker in total than h_b
         // give a negative value. gamma_Mu = 0 gives infinity, since double division does not
         // throw.
+        // ExpressionTemplate spells out the same expression for the log, so a change here needs
+        // the same change there.
         var Result = TimesFactor * (t_w * (h_b - t_fTop - t_fBottom) * f_u / gamma_Mu);
         // Logging runs after the result is computed and never changes the returned value.
         if (EqEquation.IsLogginActive())
@@ -90,17 +88,22 @@
 		/// <returns>Beam web tying resistance for full Depth extended plate buildown + logging</returns>
 		public static double Calc(double t_w, double h_b, double t_fTop, double t_fBottom, double f_u, double gamma_Mu)
       {
-        // This must stay equal to the scaled overload with a TimesFactor of 1.0.
-        var Result = t_w * (h_b - t_fTop - t_fBottom) * f_u / gamma_Mu;
-        if (EqEquation.IsLogginActive())
-        {
-         // 1.0 is passed as the times factor so the log describes the unscaled expression computed
-         // above.
-         WriteToLog(1.0, t_w, h_b, t_fTop, t_fBottom, f_u, gamma_Mu, Result);  
-        }
-        return Result;
+        // Multiplying by 1.0 leaves every double unchanged, so this is the unscaled resistance.
+        return Calc(1.0, t_w, h_b, t_fTop, t_fBottom, f_u, gamma_Mu);
       
       }
+
+		/// <summary>
+		/// Builds one half of the logged equation, in the shape of the expression evaluated in Calc
+		/// </summary>
+		/// <param name="First">index of the web thickness, the other five operands follow it</param>
+		/// <param name="Scaled">true to multiply the expression by the times factor</param>
+		/// <returns>template of the expression, without the result</returns>
+		private static string ExpressionTemplate(int First, bool Scaled)
+		{
+			string expression = "{" + First + "}*({" + (First + 1) + "} - {" + (First + 2) + "} - {" + (First + 3) + "})*{" + (First + 4) + "}/{" + (First + 5) + "}";
+			return Scaled ? "{20} * (" + expression + ")" : expression;
+		}
 		#endregion
 	  }
 }
